A payment whose Properties are empty cannot be read back from the XML we write ourselves: the element goes out with no content, and ReadXml then fails with an XmlException on a document that is in the right order and complete. The same happens with an empty amount, which is meant to count as zero. Null Properties should also be safe to write on any writer, and come back as an empty string. Please make empty elements readable in both spellings. Element names, order and written format must stay the same, and an empty PayID, ServiceID or TimeOpened must still be an error.

ReadXml treats all seven fields alike. It calls ReadStartElement with the expected name, takes reader.Value, calls Skip, and then calls ReadEndElement. That sequence silently assumes there is exactly one node between the start tag and the end tag. For a filled element this holds: the reader stands on the text, Skip moves to the end tag, and ReadEndElement consumes it. For an element with no content the assumption is wrong, and the reader drifts out of step with the document.

There are two ways to drift, because XML has two spellings for an empty element. With a single tag, ReadStartElement steps over the whole element, so there is no end tag left to read. With a start tag directly followed by an end tag, ReadStartElement stops on the end tag, and Skip then moves off it before ReadEndElement gets its chance. In both cases ReadEndElement finds something other than an end tag and throws.

Take Properties as a single empty tag, followed directly by a CashAmount of 10.5. At present the reader lands on the CashAmount start tag, whose Value is an empty string, so Properties looks right for a moment. Skip then jumps over CashAmount as a whole, and ReadEndElement meets the PayAmount start tag and throws an XmlException. With the new reading, Properties becomes an empty string, the reader stays on the CashAmount start tag, and CashAmount is read as 10.5.

The second spelling shows the same thing for an amount. Given CashAmount as a start tag and an end tag with nothing between, the present lines convert the empty Value to 0, Skip past the end tag, and fail on the next start tag. So the zero is computed and then thrown away with the exception. With the new reading the amount is 0 and PayAmount is read next. A filled element such as a PayID of 42 gives 42 both ways.

This is not only about foreign documents. WriteXml writes Properties between a start and an end call with no check on its content, so an empty string yields an empty element, and our own reader then rejects it. Null is slightly worse: WriteValue for strings is documented as refusing null on some framework versions, so depending on the writer the failure may already come while writing. WriteString is documented to accept null and leave the element without content, and for any other string it writes the same text, so I use it for that one field.

On the reading side I put the sequence into one private method, ReadElementText, that returns the text of a named element and leaves the reader after it. It moves to the content first, because whitespace may precede the tag, and notes IsEmptyElement before calling ReadStartElement; afterwards that information is gone. A single tag returns an empty string at once. Otherwise it takes the Value and skips only if the reader is not already on the end tag, and then reads the end tag. Repeating those checks seven times inside ReadXml would bury the field list, and fixing only Properties would leave the amounts broken in the same way.

The framework's ReadElementString is the obvious shorter candidate, since it handles both empty spellings. I decide against it because it is not quite equivalent for input that is accepted today. If Properties holds a single child element, the present lines take an empty Value, skip the child and carry on, whereas ReadElementString throws. That input is probably rare, but there is no reason to break it while fixing something else. Keeping the Value and Skip pair means an element with one node inside behaves as it does now, and one with several nodes is still refused.

The strictness about order has to survive. ReadStartElement is still called with the expected name, so a missing or misplaced element still throws an XmlException. An empty element is a different matter from a missing one: it is present, and its text is the empty string. What that means is decided by the conversion. Properties takes it as is, amounts become 0, and Convert refuses an empty string for PayID, ServiceID and TimeOpened with a FormatException. That is right, since a payment without an identifier or a time should not slip through as a default value.

One small shift is that conversion now happens after the element has been consumed, so on a bad number the reader stands past the end tag instead of on the text. A caller would notice only if it went on using the same reader after the exception, which seems unlikely. Fields are still assigned one after another, so a failure midway still leaves the earlier ones set. The culture caveat on TimeOpened also stays as it is, and I keep its comment next to the conversions.

Null does not survive the round trip as null; it comes back as an empty string. Telling the two apart would need an extra marker in the XML, and the format should not move. I state this in the class comment, and the comment on ReadXml says what an empty element means for each kind of field.

Tests should write a payment with null Properties and one with empty Properties, read both back, and compare the amounts and TimeOpened that follow, since those are what the drift destroys. Beyond that, each amount should be read in both empty spellings, with and without indentation between the elements. An empty PayID and an empty TimeOpened should throw a FormatException, and swapped elements should still give an XmlException. A fully filled payment should read exactly as before.

@@ -4,7 +4,7 @@
 {    
     /// <summary>
     /// XML for a Payment is read and written by hand; the element order is fixed and must match on
-    /// both sides.
+    /// both sides. Null Properties are written as an empty element and come back as an empty string.
     /// </summary>
     public class SerializibleServicePayment 
     {        
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Expects every element in this exact order, and throws on a missing or reordered one. A
-        /// reused Current is overwritten field by field.
+        /// reused Current is overwritten field by field. An empty element counts as present: it gives
+        /// empty Properties or a zero amount, but throws for PayID, ServiceID and TimeOpened.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -29,36 +30,15 @@
             }
 
             reader.ReadStartElement("Payment");
-            reader.ReadStartElement("PayID");
             // Convert uses the thread culture, so TimeOpened below may parse differently per
             // machine, while amounts use the invariant culture.
-            Current.PayID = System.Convert.ToInt64(reader.Value);
-            reader.Skip();
-            reader.ReadEndElement();
-            reader.ReadStartElement("ServiceID");
-            Current.ServiceID = System.Convert.ToInt32(reader.Value);
-            reader.Skip();
-            reader.ReadEndElement();
-            reader.ReadStartElement("Properties");
-            Current.Properties = reader.Value;
-            reader.Skip();
-            reader.ReadEndElement();
-            reader.ReadStartElement("CashAmount");
-            Current.CashAmount = ToDecimal(reader.Value);
-            reader.Skip();
-            reader.ReadEndElement();
-            reader.ReadStartElement("PayAmount");
-            Current.PayAmount = ToDecimal(reader.Value);
-            reader.Skip();
-            reader.ReadEndElement();
-            reader.ReadStartElement("ComissionAmount");
-            Current.CommAmount = ToDecimal(reader.Value);
-            reader.Skip();
-            reader.ReadEndElement();
-            reader.ReadStartElement("TimeOpened");
-            Current.TimeOpened = System.Convert.ToDateTime(reader.Value);
-            reader.Skip();
-            reader.ReadEndElement();
+            Current.PayID = System.Convert.ToInt64(ReadElementText(reader, "PayID"));
+            Current.ServiceID = System.Convert.ToInt32(ReadElementText(reader, "ServiceID"));
+            Current.Properties = ReadElementText(reader, "Properties");
+            Current.CashAmount = ToDecimal(ReadElementText(reader, "CashAmount"));
+            Current.PayAmount = ToDecimal(ReadElementText(reader, "PayAmount"));
+            Current.CommAmount = ToDecimal(ReadElementText(reader, "ComissionAmount"));
+            Current.TimeOpened = System.Convert.ToDateTime(ReadElementText(reader, "TimeOpened"));
             reader.ReadEndElement();
         }
 
@@ -73,6 +53,32 @@
             return decimal.Zero;
         }
 
+        /// <summary>
+        /// Reads the text of one element and moves past it. An empty element gives an empty string,
+        /// whether it is a single tag or a start tag followed by its end tag.
+        /// </summary>
+        private string ReadElementText(XmlReader reader, string name)
+        {
+            // ReadStartElement steps over a single empty tag as a whole and leaves no end tag to
+            // read, so the kind of tag has to be known before that call.
+            reader.MoveToContent();
+            bool isSingleTag = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (isSingleTag)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Empty;
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                text = reader.Value;
+                reader.Skip();
+            }
+            reader.ReadEndElement();
+            return text;
+        }
+
         public void WriteXml(XmlWriter writer) {
             // "ComissionAmount" is the wire name for CommAmount and must be kept as it is.
             writer.WriteStartElement("Payment");
@@ -83,7 +89,8 @@
             writer.WriteValue(Current.ServiceID);
             writer.WriteEndElement();
             writer.WriteStartElement("Properties");
-            writer.WriteValue(Current.Properties);
+            // WriteString accepts null and leaves the element empty.
+            writer.WriteString(Current.Properties);
             writer.WriteEndElement();
             writer.WriteStartElement("CashAmount");
             writer.WriteValue(Current.CashAmount);
